A pop-up action set through SetPopUP is supposed to run once per enable, but it keeps firing. When the user clicks either button the action runs and IsEnabled is switched off. The action stays attached to both buttons, though, and with IsEnabled off the next SetPopUP refuses to replace it. If the box is shown again, or the other button is clicked, the old action runs a second time. An attached action should run at most once, and once it has run the buttons should go back to doing what they did before.

Today SetPopUP builds a combined delegate from the caller's action and a small lambda that sets IsEnabled to false. It stores that combined delegate in popUpAction and appends it to both BtnLeftAction and BtnRightAction. Removal happens in only one place: the start of the next SetPopUP call, which subtracts popUpAction from both buttons before attaching the new one. That call only gets that far while IsEnabled is true.

That ordering is the bug. A click on either button runs the combined delegate, and the delegate's last step turns IsEnabled off. From then on SetPopUP returns false at its guard, before it reaches the two `-=` lines. So the delegate that just ran is still appended to both buttons, and nothing in the class will ever remove it.

Here is a concrete case with the default delegates and a counter. Set IsEnabled to true and call SetPopUP(() => first++). It returns true, and BtnRightAction now hides the box, increments first and clears IsEnabled. Calling BtnRightAction() leaves first at 1 and IsEnabled false. That part matches the documented "one pop-up per enable".

Now show the box again through ShowPopUp, whose summary says it leaves the button actions as they are, and click Cancel or OK. BtnLeftAction() or BtnRightAction() runs the same chain again, and first becomes 2. A second SetPopUP(() => second++) returns false and changes nothing, so the stale action stays in place indefinitely. The same thing happens within a single showing: left and right carry the same delegate, so a click on one does not disarm the other.

With the fix, the same sequence ends with first at 1 after the first click. Any later BtnLeftAction() or BtnRightAction() call only hides the box. IsEnabled is still false, so the second SetPopUP still returns false until someone enables it again. The test that sets IsEnabled, calls SetPopUP, invokes BtnRightAction and then tries SetPopUP again keeps getting what it gets today. It should be extended to call BtnRightAction and BtnLeftAction once more and assert that first is still 1.

One option the code suggests is to move the subtraction into the IsEnabled setter, detaching whenever IsEnabled becomes false. I reject that. IsEnabled is a public bound property that callers flip freely, and a caller that turns it off before any click would silently strip the pending action. That changes what the property means. The problem is about the attached delegate's own lifetime, so the delegate itself should end its attachment.

Another option is a simple "has run" flag checked by the delegate. That would stop the double run, but the dead delegate would stay in both invocation lists until the next SetPopUP removes it. Detaching keeps the button delegates equal to what they were before the pop-up was set, which is what the class header implies.

So the attached delegate becomes a single lambda that refers to itself. When it runs, it first checks that it is still the current popUpAction. Then it removes itself from both buttons and clears popUpAction, runs the caller's action, and finally sets IsEnabled to false. The action still runs before IsEnabled is cleared, as it does today, so an action that reads IsEnabled sees the same value as before.

Detaching happens before the action runs. That way, if the action throws or re-enters a button command, the stale delegate is already gone. Removing it from BtnRightAction while BtnRightAction is mid-invocation is safe, because delegates are immutable and the running invocation list is unaffected.

The removal logic is now needed in two places: at the start of SetPopUP for whatever the previous call left, and inside the delegate itself. I put it in a small private helper. The helper takes the delegate to remove, ignores null, subtracts it from both buttons, and clears popUpAction only if it still refers to that same delegate. That last check does not come into play even when the caller's action itself calls SetPopUP while IsEnabled is still true. In that case the outer delegate's removal has already run before the newly attached one exists.

The identity check inside the lambda covers a smaller edge case. Someone may have copied BtnRightAction into a local before a later SetPopUP replaced the pop-up, and then invoke that old copy. Without the check, the old copy would run the outdated action and clear IsEnabled for the new pop-up. With the check, a delegate that is no longer current does nothing. ReferenceEquals makes the intent explicit; every call creates a fresh closure anyway.

Several edge cases keep their current behaviour. A null action was tolerated before, because `+=` on a null popUpAction just yields the IsEnabled lambda, and I keep that with a null-conditional invoke. BtnCloseAction is still never touched, so closing neither runs the action nor clears IsEnabled. The action simply remains armed until a button click or the next SetPopUP replaces it, and that comment needs an extra sentence to say so. Callers that replace BtnLeftAction or BtnRightAction wholesale, as the main window does, are unaffected: subtracting a delegate a button no longer holds is a no-op.

The comments have to follow the new behaviour. The file header says the attached action turns IsEnabled off after it runs, and it must also say the action detaches itself and runs at most once. The popUpAction summary describes a "combined delegate" and "that sequence", which is no longer accurate. The SetPopUP summary needs to say the action is removed from both buttons after its first click. The ShowPopUp note about leaving actions as they are deserves a sentence saying an action that has already run will not fire again. IsEnabled itself has no summary, and its one-shot role is now worth documenting next to the property.

@@ -2,8 +2,10 @@
  * Holds the state of a single app-wide pop-up message box as static properties. Each setter raises
  * StaticPropertyChanged so that views bound to the static members refresh. Button commands call
  * replaceable Action delegates that by default just hide the box. SetPopUP attaches a caller's
- * action to the left and right buttons and shows the box, but only while IsEnabled is true, and
- * the attached action turns IsEnabled off again after it runs.
+ * action to the left and right buttons and shows the box, but only while IsEnabled is true. The
+ * attached action runs at most once: the first click on either button detaches it from both
+ * buttons, runs it and turns IsEnabled off again, so later clicks only do what the buttons did
+ * before it was attached.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
    public class PopUpMessageBoxViewMStatic
     {
         private static bool isEnabled;
+        /// <summary>
+        /// Allows one SetPopUP call. The action that call attaches clears this flag after it has
+        /// run, so a further pop-up needs IsEnabled to be set true again first.
+        /// </summary>
         public static bool IsEnabled
         {
             get => isEnabled;
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Shows the box directly, skipping the IsEnabled check and leaving the button actions as
-        /// they are.
+        /// they are. An action attached by SetPopUP that has already run is no longer attached,
+        /// so showing the box this way does not make it run a second time.
         /// </summary>
         public static ICommand ShowPopUp
         {
@@ -94,7 +101,8 @@
 
         /// <summary>
         /// All three actions hide the box by default. SetPopUP never touches BtnCloseAction, so
-        /// closing neither runs the attached action nor clears IsEnabled.
+        /// closing neither runs the attached action nor clears IsEnabled. The attached action then
+        /// stays on both buttons until one of them is clicked or the next SetPopUP replaces it.
         /// </summary>
         public static Action BtnRightAction { get; set; } = () => IsVisible = false;
         public static Action BtnLeftAction { get; set; } = () => IsVisible = false;
@@ -121,15 +129,36 @@
         }
 
         /// <summary>
-        /// The combined delegate attached by the last SetPopUP call, kept so that the next call can
-        /// remove exactly that sequence from both buttons.
+        /// The delegate attached by the last SetPopUP call that has not run yet, kept so that the
+        /// next call can remove exactly that delegate from both buttons. It is null once the
+        /// attached delegate has run and detached itself.
         /// </summary>
         private static Action popUpAction;
+
+        /// <summary>
+        /// Removes the given pop-up delegate from both buttons and forgets it if it is the current
+        /// one. Does nothing for null or for a delegate a button no longer holds.
+        /// </summary>
+        private static void DetachPopUpAction(Action attached)
+        {
+            if (attached == null)
+            {
+                return;
+            }
+
+            BtnLeftAction -= attached;
+            BtnRightAction -= attached;
+            if (ReferenceEquals(popUpAction, attached))
+            {
+                popUpAction = null;
+            }
+        }
 
         /// <summary>
         /// Returns false and changes nothing while IsEnabled is false. Otherwise appends the action
         /// to both button delegates in place of the one the previous call appended, so a click
-        /// runs only the latest action.
+        /// runs only the latest action. The first click on either button removes the action from
+        /// both buttons before running it, so it runs at most once.
         /// </summary>
         public static bool SetPopUP(Action action)
         {
@@ -138,15 +167,31 @@
                 return false;
             }
 
-            BtnLeftAction -= popUpAction;
-            BtnRightAction -= popUpAction;
-            popUpAction = action;
-            // Clearing IsEnabled gives one pop-up per enable: a second SetPopUP returns false
-            // until IsEnabled is set true again. With the default delegates, a right click hides
-            // the box, runs the action, then clears IsEnabled.
-            popUpAction += () => IsEnabled = false;
-            BtnLeftAction += popUpAction;
-            BtnRightAction += popUpAction;
+            // Detach whatever the previous call left behind, if it has not run yet.
+            DetachPopUpAction(popUpAction);
+
+            Action attached = null;
+            attached = () =>
+            {
+                // A delegate that no longer belongs to the current pop-up, for example one copied
+                // out of BtnRightAction before a later SetPopUP replaced it, does nothing.
+                if (!ReferenceEquals(popUpAction, attached))
+                {
+                    return;
+                }
+
+                // Detach before running so that a later click, on either button, cannot run the
+                // action again. Clearing IsEnabled gives one pop-up per enable: a second SetPopUP
+                // returns false until IsEnabled is set true again.
+                DetachPopUpAction(attached);
+                action?.Invoke();
+                IsEnabled = false;
+            };
+            popUpAction = attached;
+            // With the default delegates, a right click hides the box, runs the action, then
+            // clears IsEnabled; further clicks only hide the box.
+            BtnLeftAction += attached;
+            BtnRightAction += attached;
             IsVisible = true;
             return true;
         }
